While the expansion file is missing, every call to DoWorkInOnGUI asks Google Play for the file again and starts another loading coroutine. When external storage is unavailable, it also sends the analytics event again each time. The method is meant to run from OnGUI, so this happens many times a second.

A missing file should lead to one request and one waiting loader, however often the method is called. A fresh request must still go out when storage becomes available after an attempt without it, and when the player returns to the app with the file still missing.

DoWorkInOnGUI, going by its name, is driven from OnGUI, which Unity calls at least once per frame and usually more often, because layout, repaint and input events each trigger it. In the branch where expPath is null, and in the one where mainPath is null, nothing checks whether work is already under way. Each call runs FetchOBB, sets DownloadObbStarted and starts LoadAssetBundle. DownloadObbStarted is read only in the third branch, where the file already exists, and its own comment says so. The flag that looks like the protection therefore does nothing in the two cases that repeat.

Take three calls in a row with expPath null. Today that gives three FetchOBB calls, three "External storage is not available" events through LogInfo and three coroutines. With the new lines the first call makes one fetch, sends one event and starts one coroutine, and the second and third do nothing. The comment on LoadAssetBundleStarted shows that several coroutines were expected and only the load itself was kept to one. The surplus waiting and fetching stayed.

The obvious remedy is to test DownloadObbStarted in all three branches, but that goes too far. The repetition has a useful side effect: if the first request fails or the player backs out of the download, a later call asks again. With a single permanent flag, one failed attempt would leave the loader waiting for a file that nobody requests any more. So I separate two questions: whether a loader is waiting, which needs one answer for the life of the handler, and whether a request is outstanding, which has to be able to reset.

For requests I keep two flags, one for a fetch made without storage and one for a fetch made with it. A fetch without storage probably has nowhere to put the file, so it must not block the first one made once storage appears. Say call one sees a null expPath, and calls two and three see a path but a null mainPath. Today that is three fetches. With the new lines it is two, one for each situation, while the coroutine from call one keeps waiting and no second one is started.

For the player who returns without the file, I clear both request flags in OnApplicationPause when the argument is true. FetchOBB probably brings up a download screen that pauses the Unity activity, so coming back permits exactly one more request if the file is still missing. I react to the pause and not the resume because Unity can also send that message with false shortly after an object is created, and that could allow a needless second fetch. Switching to another app also resets the flags, which costs at most one request in each storage situation on return. If the Singleton base class already handles this message, the new method would hide it, so that should be checked.

Starting the coroutine moves to the end of the method, where DownloadObbStarted guards it for all branches. The file-present branch keeps its debug line and its condition. That condition also keeps a pending fetch out: if mainPath is null and FetchedWithStorage is set, an earlier call has already started the loader, so DownloadObbStarted is true and "Skipped calling FetchOBB()" is not logged wrongly. I set each request flag after FetchOBB returns, so a call that throws is not recorded as made.

LoadAssetBundleStarted stays. LoadAssetBundle is protected, so a derived class could start it separately, and the guard still makes sense there. Only its comment needs correcting, since DoWorkInOnGUI no longer starts several. The settings class hands this handler out as the singleton instance, and the public method keeps its signature, so callers need no change.

A test should count fetches, events and coroutine starts over repeated calls. It should cover storage missing, storage present without the file, the move from the first to the second, and a pause followed by another call, which should add one fetch but no coroutine. A file present from the start should give no fetch and one coroutine. The downloader calls look static, so this probably needs a device or a substitute for them.

@@ -18,15 +18,22 @@
     private const string ASSET_BUNDLE_DEFAULT_MESSAGE = "Error loading asset bundle.";
     protected ExpansionFilesSettings Settings;
     /// <summary>
-    /// Lets only the first LoadAssetBundle coroutine that finds the file do the load, since
-    /// DoWorkInOnGUI can start several.
+    /// Lets only the first LoadAssetBundle coroutine that finds the file do the load, in case a
+    /// derived class starts one besides the one from DoWorkInOnGUI.
     /// </summary>
     private bool LoadAssetBundleStarted = false;
     /// <summary>
-    /// Set once a fetch or wait has begun. It only guards the branch where the main file already
-    /// exists.
+    /// Set once DoWorkInOnGUI has started its LoadAssetBundle coroutine, so it starts only one.
     /// </summary>
     private bool DownloadObbStarted = false;
+    /// <summary>
+    /// Set after a fetch made while external storage was missing. Cleared when the app pauses.
+    /// </summary>
+    private bool FetchedWithoutStorage = false;
+    /// <summary>
+    /// Set after a fetch made while external storage was present. Cleared when the app pauses.
+    /// </summary>
+    private bool FetchedWithStorage = false;
 
     // __________________________
     // Create MonoBehaviour stuff
@@ -42,6 +49,16 @@
       }
     }
 
+    private void OnApplicationPause(bool paused)
+    {
+      // The player may come back without the file, so allow a new fetch after each pause.
+      if (paused)
+      {
+        FetchedWithoutStorage = false;
+        FetchedWithStorage = false;
+      }
+    }
+
     protected void InitOnStart()
     {
       if (Logging.Logging.IsDebugging) { Logging.Logging.Info(this, "InitOnStart"); }
@@ -90,37 +107,42 @@
       string expPath = GooglePlayDownloader.GetExpansionFilePath();
       if (expPath == null)
       {
-        if (Logging.Logging.IsDebugging) { Logging.Logging.Log(this, "External storage is not available!"); }
-        LogInfo("External storage is not available");
         // The expansion file path can be null for a number of reasons:
         //
         // 1. There isn't sufficient external storage available
         // 2. Google Play doesn't require the storage because the it's still downloading
-        GooglePlayDownloader.FetchOBB();
-        DownloadObbStarted = true;
-        StartCoroutine(LoadAssetBundle());
+        if (!FetchedWithoutStorage)
+        {
+          if (Logging.Logging.IsDebugging) { Logging.Logging.Log(this, "External storage is not available!"); }
+          LogInfo("External storage is not available");
+          GooglePlayDownloader.FetchOBB();
+          FetchedWithoutStorage = true;
+        }
       }
       else
       {
         // External storage is present here, so a null main path means the expansion file is not
         // there yet.
         string mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
-        if (mainPath == null)
+        if (mainPath == null && !FetchedWithStorage)
         {
           if (Logging.Logging.IsDebugging) { Logging.Logging.Log(this, "Calling FetchOBB()"); }
-          // The null-path branches fetch and start a new coroutine on every call, unlike the
-          // branch below. LoadAssetBundleStarted keeps the load itself to one.
           GooglePlayDownloader.FetchOBB();
-          DownloadObbStarted = true;
-          StartCoroutine(LoadAssetBundle());
+          FetchedWithStorage = true;
         }
         else if (!DownloadObbStarted)
         {
-          // The file is already present, so only one loader is started and no fetch is made.
+          // The file is already present, so no fetch is made. While a fetch is pending,
+          // DownloadObbStarted is set and this branch is not reached.
           if (Logging.Logging.IsDebugging) { Logging.Logging.Log(this, "Skipped calling FetchOBB()"); }
-          DownloadObbStarted = true;
-          StartCoroutine(LoadAssetBundle());
-        }
+        }
+      }
+
+      // A single loader waits for the file, however often this method is called.
+      if (!DownloadObbStarted)
+      {
+        DownloadObbStarted = true;
+        StartCoroutine(LoadAssetBundle());
       }
     }
 
